The guard menu tests show that a refused action displays its message, but hardly check that nothing else happened. A speed-up or skin buy turned down for want of diamonds, a cancel still waiting for its confirmation, and a change refused for a guard without vision could all alter state unnoticed, or be caught only several steps later. There is also no case for starting an upgrade with too little gold. The tests should pin down that each of these leaves the upgrade, gold, diamonds, skins and mode as they were, and that an unaffordable upgrade can still be started once the gold is there.

Most of the checks for refusals stop at the message. In the cancel test, the refused speed-up is followed by an assertion that the toast reads 钻石不足, and the next step chooses 取消. In the skin test the same toast is asserted, and then 300 diamonds are granted. In the change test, the refusal for a guard without vision is judged only by its text. A toast proves that the player was told no; it does not prove that the action was actually held back.

The cancel test has the clearest gap. Its comment says that only the Ok button cancels, yet between choosing 取消 and clicking Button_Ok the only assertion is that the tip is open. Suppose the menu cancelled at once and opened the tip as well. The gold would go from 800 to 950 immediately, the Ok click would probably find nothing left to cancel, and the expected 800 + 150 would still match. With a check before Ok that the upgrade runs and the server holds 800 gold, that same fault fails at the point where it happens.

The refused speed-up needs its own look. The test takes 80 diamonds from the server's player, which by the seed's numbers leaves 0. If the refusal showed its toast but still charged 4, the balance would be -4 and no present assertion in that stretch would read it. Asserting 0 on the server closes this, and asserting that guard 12 is still upgrading at level 1 with 800 gold covers the rest. The same three facts must hold again once the tip opens, so a small helper shared by both moments is worthwhile.

For the helper I read the gold from the server's copy of the player rather than the client's model. The server decides what is charged or refunded, and its balance does not depend on whether a reply has already been applied to the client. The running state and level come from the client's element info, because that is what the menu is drawn from. The helper takes the element, level and gold as arguments, so the numbers stay readable at each call instead of being buried in it.

The skin test already ends with a balance of 80 after the grant of 300, and that catches some faults of the refused buy. If the first click wrongly took the 80, the final figure would be 0 rather than 80. But that failure would point at the second click, after the grant. Checking directly after the toast that 20103 is in neither the client's nor the server's skins, and that the server still holds 80 diamonds, ties any fault to the refusal itself. The later checks keep their meaning.

The missing case is an upgrade the player cannot pay for. The seed's 100 gold is short of the 300 cost, so the new test simply taps guard 12, chooses 升级 and clicks Button_Upgrade without a grant. It expects no running upgrade, level 1 on both sides, 100 gold on the server and the ordinary four entries on a fresh tap. It then grants 200 and repeats the click: 100 plus 200 less 300 leaves exactly 0, with the upgrade running. This shows that the refusal does not block a later attempt, and it exercises the price at its exact boundary.

I leave the wording of the gold refusal unasserted, since I have no firm basis for its text and the state is what matters in that case. I expect the refusal to come from the server in the same way as the one for diamonds, with the button remaining clickable, but that is an inference to confirm when the test runs. The four-entry list is the one an idle guard 12 should offer, and reading it through a new tap avoids relying on how the menu redraws after a refusal.

For the change refusal, one assertion that home mode is still current, placed right after its toast, is enough. Today the test moves straight on to putting guard 12 under construction, so a wrong switch to editing would surface late, if at all, and look like a fault of the next scenario. All existing assertions stay, so nothing already guarded becomes looser.

@@ -77,6 +77,16 @@
         return Singleton<UIMgr>.Instance.UIRoot.transform.Find("Toast").GetComponent<UILabel>().text;
     }
 
+    // The element is still being upgraded from the given level, and the server's player holds the
+    // given gold, so nothing has been finished, cancelled or refunded.
+    static void AssertStillUpgrading(long onlyId, int level, int growGold)
+    {
+        ElementDataInfo info = Singleton<ElementModel>.Instance.GetElementInfoById(onlyId);
+        Assert.True(info.IsUpgrade);
+        Assert.Equal(level, info.Level);
+        Assert.Equal(growGold, GameServer.Instance.CurrentPlayer.Get((int)AccountType.GrowGold));
+    }
+
     [Fact]
     public void HandbookEntryShowsTheTappedGuard()
     {
@@ -111,6 +121,28 @@
     }
 
     [Fact]
+    public void UpgradeWithTooLittleGoldStartsNothingUntilTheGoldIsThere()
+    {
+        // The seed's 100 gold is short of the 300 the upgrade costs.
+        Tap(12);
+        Choose("升级");
+        Sandbox.Click("Button_Upgrade");
+        Sandbox.Tick(2);
+        Assert.False(Singleton<ElementModel>.Instance.GetElementInfoById(12).IsUpgrade);
+        Assert.Equal(1, Singleton<ElementModel>.Instance.GetElementInfoById(12).Level);
+        Assert.Equal(1, GameServer.Instance.CurrentPlayer.elements.Find(e => e.onlyId == 12).level);
+        Assert.Equal(100, GameServer.Instance.CurrentPlayer.Get((int)AccountType.GrowGold));
+        Assert.Equal(new[] { "图鉴", "升级", "皮肤", "更换" }, Tap(12));
+
+        // 200 more make exactly the price, and the same upgrade starts.
+        GameServer.Instance.CurrentPlayer.Add((int)AccountType.GrowGold, 200);
+        Choose("升级");
+        Sandbox.Click("Button_Upgrade");
+        Sandbox.Tick(2);
+        AssertStillUpgrading(12, 1, 0);
+    }
+
+    [Fact]
     public void UpgradedGuardHasItsNewLevelInTheLayoutsItIsPlacedIn()
     {
         GameServer.Instance.CurrentPlayer.Add((int)AccountType.GrowGold, 1000);
@@ -141,9 +173,13 @@
         Sandbox.Click("Button_Upgrade");
         Sandbox.Tick(2);
         Assert.Equal("钻石不足", Toast());
+        // The refusal takes no diamonds and leaves the upgrade running.
+        Assert.Equal(0, GameServer.Instance.CurrentPlayer.Get((int)AccountType.Diamond));
+        AssertStillUpgrading(12, 1, 800);
         Choose("取消");
         // Cancel first opens the confirm tip; only its Ok button cancels.
         Assert.True(NewTipView.Instance.IsOpen);
+        AssertStillUpgrading(12, 1, 800);
         Sandbox.Click("Button_Ok");
         Sandbox.Tick(2);
         // 1100 gold less the 300 upgrade cost leaves 800; the cancel gives back half, 150.
@@ -226,6 +262,10 @@
         // 80 diamonds are short of the 300 price; after 300 more the buy goes through and leaves
         // 80 + 300 - 300 = 80.
         Assert.Equal("钻石不足", Toast());
+        // The refused buy gives the skin on neither side and takes no diamonds.
+        Assert.DoesNotContain(20103, Singleton<UserModel>.Instance.Skins);
+        Assert.DoesNotContain(20103, GameServer.Instance.CurrentPlayer.skins);
+        Assert.Equal(80, GameServer.Instance.CurrentPlayer.Get((int)AccountType.Diamond));
         GameServer.Instance.CurrentPlayer.Add((int)AccountType.Diamond, 300);
         Sandbox.Click("Sprite_BuyAndUse");
         Sandbox.Tick(4);
@@ -293,6 +333,7 @@
         ShowChange(11);
         Change(0);
         Assert.Equal("只有幻像精灵才能进行守卫更换", Toast());
+        Assert.IsType<HomeMode>(ModeManager.instant.currentMode);
 
         ElementDataInfo building = Singleton<ElementModel>.Instance.GetElementInfoById(12);
         building.Level = 0;
